The date ranges in the panel definition dialog are checked with any time of day the editor's value carries. Where future dates are refused, a start or end of today that includes a time counts as later than today, so the user is warned about a future date and the value is replaced. In the same way, a start and end on one day can be judged out of order because of their times. These are day ranges: today should be accepted at any time, and same-day ends left alone. Genuinely future days and earlier end days must still be handled as now.

The two routines that tidy a date range, LeaveRangeStart and LeaveRangeEnd, each turn the editor's value into a DateTime and compare it directly. The future check asks whether that DateTime is greater than DateTime.Today, and the order check asks whether one converted value is greater or less than the other. DateTime.Today is midnight at the beginning of the day, and Convert.ToDateTime keeps whatever time the value has. So these comparisons are between instants, while the messages and the comments beside them speak of dates.

That difference matters only when a value carries a time, which is the edge case here. The lines do nothing to rule it out: the value goes from the editor into the comparison as it is. Whether a given editor hands over a bare date probably depends on how it was filled, for example from code or from a value that already had a time. I do not want the range rules to rest on that.

Take today as 10 March 2025 and a start of 10 March at 14:30, with future dates refused. Under the present lines 14:30 is greater than midnight, so the user sees "Future dates cannot be entered here" and the start is overwritten with midnight of the same day. The warning is wrong and the replacement shows the same date. When only the day is compared, 10 March is not after 10 March, so there is no message and the value stays as entered.

The order check goes wrong in a similar way. With a start of 10 March at 14:30 and an end of 10 March at 00:00, leaving the end shows "The end date cannot be before the start date." and copies the start over the end, though both name the same day. Leaving the start in that state overwrites the end without any message. Compared by day the two are equal, neither the greater-than nor the less-than test holds, and the end is kept in both routines.

There are four conversions feeding these tests, two in each routine, and all four need the same treatment. Dropping the time from only the value being left is not enough. In the start routine, a start of 10 March would then be compared with an end that might still have a time, which happens to work; but in the end routine an end of 10 March at midnight would still be less than a start of 10 March at 14:30. I therefore want a single way of reading a range's day that every comparison uses.

The future check is also written out twice, with the same message, the same reset to today and the same follow-up assignment. Since that check has to work on the day as well, it belongs with the reading of the day. One small private method, ReadRangeDay, takes the editor and the blnNoFuture flag, drops the time, refuses a later day if asked to, and returns the day that the order check should go on with. Both routines then depend on one definition of "after today" and cannot drift apart.

The opposite editor is read with the flag off. Today neither routine applies the future check to the other end of the range while comparing, and I want to keep it that way: leaving the start should not produce a warning about the end. The order of the steps also stays. A start or end of tomorrow is first reset to today, and today is then what gets compared with the other side.

I considered writing the bare day back into the editor instead, so that all later code sees midnight. That would change values the user never got wrong and would set the editor's value on every leave, which probably triggers its change handling and marks the definition as changed. Limiting the fix to the comparison is the gentler choice. The consequence is that a same-day range may keep a start time later than its end time. Whatever turns these values into saved parameters probably writes only the date, but that is worth checking.

The empty cases are unaffected. The reading method is called only where the value is already known not to be null: after the early returns for the editor being left, and behind the null tests for the other one. An empty end still takes the start's value, and an end with no start still fills the start. Those copies carry the value across whole, including any time.

A test should fix both sides of the boundary. With future dates refused, today at 23:59 must pass untouched and tomorrow at 00:00 must still be reset to today. For order, two values on the same day with the start's time later must both survive leaving either editor, while an end one day earlier must still become the start. The refusals show a modal message box, so the accepting cases are the easier ones to automate.

@@ -163,8 +163,28 @@
         }
 
         /// <summary>
-        /// Sets a date range's start when it is left: with the range's end empty or before the
-        /// start, the end is set to the start. blnNoFuture refuses a start after today.
+        /// Reads the calendar day of a range's date editor, which must not be empty. Any time of
+        /// day in its value is left out, so the range checks compare whole days. With blnNoFuture,
+        /// a day after today is refused with a message and the editor is set to today.
+        /// </summary>
+        private DateTime ReadRangeDay(UltraDateTimeEditor udt, bool blnNoFuture)
+        {
+            DateTime day = Convert.ToDateTime(udt.Value).Date;
+            // DateTime.Today is midnight, so a value of today with a time would count as future
+            // if its time were kept.
+            if (blnNoFuture && day > DateTime.Today)
+            {
+                MessageBox.Show(this, "Future dates cannot be entered here",
+                    "RPMS iCare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                udt.Value = DateTime.Today;
+                day = DateTime.Today;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Sets a date range's start when it is left: with the range's end empty or on a day before
+        /// the start, the end is set to the start. blnNoFuture refuses a start after today.
         /// </summary>
         private void LeaveRangeStart(UltraDateTimeEditor udtFrom, UltraDateTimeEditor udtTo, bool blnNoFuture)
         {
@@ -174,20 +194,14 @@
             {
                 return;
             }
-            DateTime from = Convert.ToDateTime(udtFrom.Value);
             // Example with blnNoFuture set: a start of tomorrow shows the warning and becomes
-            // today, and the end comparison below then uses today.
-            if (blnNoFuture && from > DateTime.Today)
-            {
-                MessageBox.Show(this, "Future dates cannot be entered here",
-                    "RPMS iCare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                udtFrom.Value = Convert.ToDateTime(DateTime.Today);
-                from = DateTime.Today;
-            }
+            // today, and the end comparison below then uses today. A start of today is accepted
+            // at any time of day.
+            DateTime from = ReadRangeDay(udtFrom, blnNoFuture);
 
             // Example: a start of 10 March with an end of 1 March, or with no end, sets the end to
-            // 10 March. An end on or after the start is kept.
-            if (udtTo.Value == null || from > Convert.ToDateTime(udtTo.Value))
+            // 10 March. An end on the start's own day or later is kept, whatever their times.
+            if (udtTo.Value == null || from > ReadRangeDay(udtTo, false))
             {
                 udtTo.Value = udtFrom.Value;
             }
@@ -196,7 +210,7 @@
         /// <summary>
         /// Checks a date range's end when it is left: an end before the start is refused with a
         /// message and set to the start; an end with no start also becomes the start.
-        /// blnNoFuture refuses an end after today.
+        /// blnNoFuture refuses an end after today. As for the start, only the days are compared.
         /// </summary>
         private void LeaveRangeEnd(UltraDateTimeEditor udtFrom, UltraDateTimeEditor udtTo, bool blnNoFuture)
         {
@@ -211,25 +225,19 @@
                 return;
             }
 
-            DateTime to = Convert.ToDateTime(udtTo.Value);
             // The future check runs before the order check, so an end of tomorrow first becomes
             // today and is then compared with the start.
-            if (blnNoFuture && to > DateTime.Today)
-            {
-                MessageBox.Show(this, "Future dates cannot be entered here",
-                    "RPMS iCare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                udtTo.Value = Convert.ToDateTime(DateTime.Today);
-                to = DateTime.Today;
-            }
+            DateTime to = ReadRangeDay(udtTo, blnNoFuture);
 
             // Example: a start of 10 March with an end of 5 March shows the message and sets the
             // end to 10 March. With no start, an end of 5 March also fills the start, giving a
-            // one-day range.
+            // one-day range. An end on the start's own day is accepted even when its time of day
+            // is the earlier one.
             if (udtFrom.Value == null)
             {
                 udtFrom.Value = udtTo.Value;
             }
-            else if (to < Convert.ToDateTime(udtFrom.Value))
+            else if (to < ReadRangeDay(udtFrom, false))
             {
                 MessageBox.Show(this, "The end date cannot be before the start date.",
                     "RPMS iCare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
